When a subsea flowline has a name that isn't recognised, asking for its material, insulation type or insulation heat transfer coefficient fails with text written for programmers. It quotes class and member names, reports the bad name as if it were a parameter's name, and never says which link is affected or which names would work. Please make all three errors readable: the value wanted, the link, the offending name, and the accepted names or the obvious near match. Keep the exception type. The reported parameter should be the flowline name argument, with the bad value carried separately.

The three getters for material, insulation type and heat transfer coefficient each switch on `_flowlineName` and end in a default branch that throws `ArgumentOutOfRangeException`. The text in each reads "Unhandled flowline name in SubseaFlowlineAdapter" followed by the member name. That tells a maintainer where the throw sits, but it tells whoever meets the message almost nothing about what is wrong with the flowline or how to put it right.

The second weakness is the first argument. The two-argument constructor of `ArgumentOutOfRangeException` takes a parameter name and a message, and the present lines pass `_flowlineName` as the parameter name. The comment above the material branch says this is deliberate, so that the name appears in the message. It does appear, but in the place where the runtime prints a parameter's name, so the report claims that a parameter called, say, `gasLiftFlowline` is out of range. No such parameter exists, and `ActualValue` is left null.

Take an adapter whose name is `gasLiftFlowline`, with a lower-case first letter. The constant is `GasLiftFlowline`, and a string switch compares ordinally, so no case matches. Today `FlowlineMaterial` gives "Unhandled flowline name in SubseaFlowlineAdapter FlowlineMaterial", plus the runtime's own parameter line holding `gasLiftFlowline`. Nothing hints that one letter is the whole trouble, and nothing says which link in a field layout owns the flowline.

With the new wording, on a link called L-12, the same call gives: Cannot find the flowline material on subsea link "L-12": "gasLiftFlowline" is not a known flowline name. Names must match exactly, including case and spacing; did you mean "GasLiftFlowline"? `ParamName` becomes `flowlineName` and `ActualValue` holds `gasLiftFlowline`. The runtime still appends its own lines for those two, so the name shows twice; I accept that, because the quoted form in the sentence also reveals stray spaces.

A name that resembles none of the constants, such as `OilFlowline`, gets a different ending. There is no near match to offer, so the text closes with "Expected one of:" and all six accepted names. I show either the suggestion or the list, never both: once the intended name is clear, the other five only make the message longer and bury the one that matters.

I want one method to word the error instead of three longer literals. The three branches differ only in which value was wanted, so that is the single argument each passes: "flowline material", "flowline insulation type" or "flowline insulation heat transfer coefficient". The method returns the exception and the getter throws it. The compiler therefore still sees every switch end in a throw, and the stack trace still starts in the getter that was asked, which is why dropping the member name from the text loses nothing for a developer.

An obvious alternative is to make the switches forgiving, trimming the name and ignoring case so that `gasLiftFlowline` simply works. I decide against it. That would change which names are accepted, and a flowline that fails today would quietly start returning materials. The need here is a clear explanation, not looser matching, so the tolerant comparison is used only to choose a suggestion and never to choose a value.

Another option is to reject a bad name when the adapter is constructed. `SubseaLink` builds a `SubseaFlowline` with `new SubseaFlowlineAdapter(this, name)`, so a throw there would stop the flowline being created at all, even where nobody ever asks for its material or insulation. The field comment says no other member depends on the name, so failing earlier would be a real behaviour change. The error stays where it is raised now.

The list of accepted names needs a home. I put an array directly under the constants, built from the constants themselves, so the spelling cannot drift between the switches and the message. It can still fall behind if somebody adds a seventh case and forgets the array; its comment says so. The consequence would be an incomplete hint in an error text, not a wrong material, which seems a fair price for keeping the switches as they are.

Blank input needs its own words. A null name reaches the default branch too, and at present it yields the message with no name in it whatsoever. Quoting a null or a run of spaces as "not a known flowline name" would look like a formatting fault, so the text says the flowline name is blank and goes on to the full list. The null-conditional `Trim` leaves the near-match search with null, which equals none of the constants, so wording the error cannot itself fail on a missing name.

The link can lack a name as well. The text takes it from `HostLinkName`, and when that is null or empty it says "this subsea link" instead of printing an empty pair of quotes. Two comments also have to follow the new behaviour: the one explaining the odd parameter-name argument goes, as it would be false, and the one on `_flowlineName` now says the error points to the accepted names. That comment also has to admit that the error wording reads the field.

Callers will notice the new message text, the corrected `ParamName` and the filled `ActualValue`; the exception type is the same. Code that matches on the old "Unhandled flowline name" text or reads the flowline name out of `ParamName` would be affected, which is unlikely but still has to be checked with a search. Tests should pin each getter with an unknown name, checking type, `ParamName`, `ActualValue`, the wanted value and the link name. They should also cover a case-only mismatch, a trailing space, a null name and an unnamed link, and confirm that `GasLiftFlowline` still returns the adapter's gas lift values.

@@ -24,7 +24,8 @@
         private readonly ISubseaLinkAdapter _linkAdapter;
         /// <summary>
         /// Must equal one of the six name constants below, or the material and insulation getters
-        /// throw; no other member reads it.
+        /// throw an error that points to the accepted names; apart from the wording of that error,
+        /// no other member reads it.
         /// </summary>
         private readonly string _flowlineName;
 
@@ -48,6 +49,20 @@
         private const string GAS_LIFT_FLOWLINE = "GasLiftFlowline";
         private const string TEST_SERVICE_FLOWLINE = "TestServiceFlowline";
         private const string CHEMICAL_INJECTION_FLOWLINE = "ChemicalInjectionFlowline";
+
+        /// <summary>
+        /// Every name the material and insulation getters accept, in the order an error message
+        /// lists them. A name added to those getters belongs here as well.
+        /// </summary>
+        private static readonly string[] KNOWN_FLOWLINE_NAMES =
+        {
+            PRODUCTION_FLOWLINE,
+            WATER_INJECTION_FLOWLINE,
+            GAS_INJECTION_FLOWLINE,
+            GAS_LIFT_FLOWLINE,
+            TEST_SERVICE_FLOWLINE,
+            CHEMICAL_INJECTION_FLOWLINE
+        };
 
         #region ISubseaFlowlineAdapter Members
         public bool MainProduct => _linkAdapter.MainProduct;
@@ -161,9 +176,7 @@
                     case TEST_SERVICE_FLOWLINE: return _linkAdapter.FlowlineMaterialTestService;
                     case GAS_LIFT_FLOWLINE: return _linkAdapter.FlowlineMaterialGasLift;
                     case CHEMICAL_INJECTION_FLOWLINE: return _linkAdapter.FlowlineMaterialChemicalInjection;
-                    // The flowline name is passed as the exception's parameter-name argument, so
-                    // it appears in the message.
-                    default: throw new ArgumentOutOfRangeException(_flowlineName, "Unhandled flowline name in SubseaFlowlineAdapter FlowlineMaterial");
+                    default: throw CreateUnknownFlowlineNameException("flowline material");
                 }
             }
         }
@@ -183,7 +196,7 @@
                     case TEST_SERVICE_FLOWLINE: return _linkAdapter.FlowlineInsulationGeneralTypeTestService;
                     case GAS_LIFT_FLOWLINE: return _linkAdapter.FlowlineInsulationGeneralTypeGasLift;
                     case CHEMICAL_INJECTION_FLOWLINE: return _linkAdapter.FlowlineInsulationGeneralTypeChemicalInjection;
-                    default: throw new ArgumentOutOfRangeException(_flowlineName, "Unhandled flowline name in SubseaFlowlineAdapter FlowlineInsulationGeneralType");
+                    default: throw CreateUnknownFlowlineNameException("flowline insulation type");
                 }
             }
         }
@@ -203,7 +216,7 @@
                     case TEST_SERVICE_FLOWLINE: return _linkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KTestService;
                     case GAS_LIFT_FLOWLINE: return _linkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KGasLift;
                     case CHEMICAL_INJECTION_FLOWLINE: return _linkAdapter.FlowlineInsulationHeatTransferCoefficientWPerM2KChemicalInjection;
-                    default: throw new ArgumentOutOfRangeException(_flowlineName, "Unhandled flowline name in SubseaFlowlineAdapter FlowlineInsulationHeatTransferCoefficientWPerM2K");
+                    default: throw CreateUnknownFlowlineNameException("flowline insulation heat transfer coefficient");
                 }
             }
         }
@@ -286,5 +299,44 @@
         /// </summary>
         public double GetGasFlowrateMMScfPerDay(FlowlineFluidType flowlineFluidType) => _linkAdapter.CalculateGasFlowPerLinkMMScfPerDay(_link, flowlineFluidType);
         #endregion
+
+        /// <summary>
+        /// Words the error for a flowline name that matches none of the name constants. The text
+        /// says which value was wanted, on which link, what the name was and which names would work.
+        /// </summary>
+        /// <param name="wantedValue">
+        /// What the getter was asked for, in plain words that read on from "Cannot find the".
+        /// </param>
+        private ArgumentOutOfRangeException CreateUnknownFlowlineNameException(string wantedValue)
+        {
+            string linkText = string.IsNullOrEmpty(HostLinkName)
+                ? "this subsea link"
+                : $"subsea link \"{HostLinkName}\"";
+
+            string problem = string.IsNullOrWhiteSpace(_flowlineName)
+                ? "the flowline name is blank."
+                : $"\"{_flowlineName}\" is not a known flowline name.";
+
+            // The looser comparison only picks a suggestion for the text; the getters themselves
+            // still need an exact match.
+            string nearMatch = KNOWN_FLOWLINE_NAMES.FirstOrDefault(
+                name => string.Equals(name, _flowlineName?.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            string advice;
+            if (nearMatch != null)
+            {
+                advice = $"Names must match exactly, including case and spacing; did you mean \"{nearMatch}\"?";
+            }
+            else
+            {
+                advice = $"Expected one of: {string.Join(", ", KNOWN_FLOWLINE_NAMES)}.";
+            }
+
+            // "flowlineName" is the constructor parameter through which the bad name arrived.
+            return new ArgumentOutOfRangeException(
+                "flowlineName",
+                _flowlineName,
+                $"Cannot find the {wantedValue} on {linkText}: {problem} {advice}");
+        }
     }
 }
